Room search treats a limit of zero inconsistently. A room whose name carries rank or level limits of zero, meaning nobody set a limit, is hidden from every player whose rank or leader level is above zero. A search that gives only a lower or only an upper rank or level is not narrowed at all.

Zero should mean "no limit on this side" throughout, both for the limits a room advertises and for the range a player searches by. Searches with one bound set will therefore return fewer rooms than today. The text written into room names must stay exactly as it is.

The four limits go into a room name as plain numbers, so a room with nothing set carries "_n0_x0_i0_a0". On the way back, the rank check drops the room when ownRank is below roomOwnRankMin or above roomOwnRankMax. The fallback to uint.MaxValue covers only a tag that is missing or does not parse. A tag holding 0 parses perfectly well, so the maximum really becomes 0 and the room demands a rank of at most 0. The level check compares ownLeaderLevel in the same way and has the same fault.

The search range has a milder form of the same confusion. Its rank test runs only when rankMin and rankMax are both above zero, so zero there clearly means "not set". But a single zero switches off the whole test, including the bound the player did give. The level range repeats the pattern with levelMin and levelMax. So the present lines hold two readings of zero: a literal upper bound for the room's own limits, and a switch that disables both sides for the search.

Take a player of rank 35 and a room tagged "_n0_x0_i0_a0". Today 35 > 0 holds, so the loop continues and the room is never listed, although its host restricted nothing. With zero read as open, 35 is not below 0, the maximum of 0 imposes nothing, and the rank check passes. The level check then passes for the same reason, whatever the leader's level is.

Now take a search with rankMin 30 and rankMax 0, and a room whose player_rank is 12. Today the outer condition is false, the range is never looked at, and the room is listed. Under the new rule 12 is below 30, so it is skipped, while a room with player_rank 45 stays because there is no upper bound. In the other direction, rankMin 0 with rankMax 20 lets 12 through and drops 45, where today both appear.

I could repair the first half at the writing end, by leaving out the tags for unset limits or writing a huge maximum. That would alter the text inside room names, which other clients probably parse as well, and rooms already open with a zero in their name would stay hidden. Fixing the reading side leaves the string alone and makes those rooms visible too. I could also add a test for zero to each fallback, but that leaves the search ranges with their own rule.

All four checks ask the same question, whether a value lies within a minimum and a maximum where a zero maximum is open, so I put that in one small private method, IsWithinLimit, and call it four times. A minimum of zero needs no special case, because an unsigned value is never below it. The outer "both above zero" conditions then become unnecessary: a range of 0 and 0 accepts everything, which is what skipping the test does today. The parsing stays as it is, since a maximum of uint.MaxValue from a missing tag still accepts any value.

Ranges with both ends above zero keep their results, ends included: 10 to 20 still accepts 10 and 20 and rejects 9 and 21. A reversed range such as 20 to 10 still matches nothing. What does change for callers is the one-sided search, which now filters. A room whose player_rank or chara_level is 0, perhaps because the name lacks that value, is now dropped when only a minimum is given, just as it already is when both bounds are set. That seems right, since such a room cannot be shown to meet the minimum.

Tests should pin down, for rank and level separately, a room with both own limits at zero, one with only a minimum, and one with only a maximum. They should also cover a search with each bound alone, with both, and with neither. One more case should assert that the generated tag text for zero limits is still "_n0_x0_i0_a0". The comments beside the tag text and the parsing should state the zero rule, so the two ends do not drift apart again.

@@ -85,7 +85,8 @@
 		)
 	{
 		// For example, rank 10..20 and level 1..99 gives "_n10_x20_i1_a99". The tags match the
-		// keys read back in GetFilteredRoomArray.
+		// keys read back in GetFilteredRoomArray. A limit that is not set is written as 0, and the
+		// reading side takes 0 as "no limit on this side".
 		string result = "_n" + rankMin + "_x" + rankMax + "_i" + levelMin + "_a" + levelMax;
 		return result;
 	}
@@ -157,7 +158,8 @@
 			if (!uint.TryParse(MultiplayManager.GetRoomInfoValue(roomData.Name, "_n"), out roomOwnRankMin))
 			{
 				// A missing or unparsable tag leaves that side unbounded: 0 for the minimum and
-				// uint.MaxValue for the maximum.
+				// uint.MaxValue for the maximum. A maximum tag that holds 0 is unbounded as well,
+				// see IsWithinLimit.
 				roomOwnRankMin = 0;
 			}
 
@@ -168,19 +170,15 @@
 			}
 
 			//限定ランク=フィルター&部屋 と自分のランクが不調なら表示しない
-			if (ownRank < roomOwnRankMin || ownRank > roomOwnRankMax)
+			if (!IsWithinLimit(ownRank, roomOwnRankMin, roomOwnRankMax))
 			{
 				continue;
 			}
 
 			//指定ランクの指定があり、対象外なら表示しない
-			if (rankMin > 0 && rankMax > 0)
-			{
-				uint roomPlayerRank = roomInfo.player_rank;
-				if (roomPlayerRank < rankMin || roomPlayerRank > rankMax)
-				{
-					continue;
-				}
+			if (!IsWithinLimit(roomInfo.player_rank, rankMin, rankMax))
+			{
+				continue;
 			}
 
 			//自分のリーダーレベルと指定レベルを合わせて判定
@@ -197,19 +195,15 @@
 			}
 
 			//限定レベル=フィルター&部屋 と自分のリーダーレベルが不調なら表示しない
-			if (ownLeaderLevel < roomOwnLevelMin || ownLeaderLevel > roomOwnLevelMax)
+			if (!IsWithinLimit(ownLeaderLevel, roomOwnLevelMin, roomOwnLevelMax))
 			{
 				continue;
 			}
 
 			//指定レベルの指定があり、対象外なら表示しない
-			if (levelMin > 0 && levelMax > 0)
-			{
-				uint roomPlayerLevel = roomInfo.chara_level;
-				if (roomPlayerLevel < levelMin || roomPlayerLevel > levelMax)
-				{
-					continue;
-				}
+			if (!IsWithinLimit(roomInfo.chara_level, levelMin, levelMax))
+			{
+				continue;
 			}
 
 			result[i] = roomData;
@@ -224,6 +218,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when value lies in min..max, both ends included. A max of 0 means no upper limit,
+	/// and a min of 0 never excludes anything.
+	/// </summary>
+	private static bool IsWithinLimit(uint value, uint min, uint max)
+	{
+		if (value < min)
+		{
+			return false;
+		}
+		return max == 0 || value <= max;
+	}
+
 	public static void GetLimit(
 		uint value,
 		uint underRange,
